When the mine goes off, the decision about what was hit is made twice. The trigger handler checks the collider's tag to decide whether to explode, and the explosion routine checks the same tag again to decide how to push the object. On top of that, the target is tested for null at several levels of the same call chain. Anyone adding a new kind of target has to keep two tag branches in step. The dispatch should be decided in one place, with behaviour for characters, obstacles and untagged objects exactly as it is now.

Today `OnTriggerEnter` reads `other.tag` and branches. A "Character" is only bombed when `IsEffectiveSmash` approves it, and an "Obstacle" is always bombed. `Bomb` then checks that the target exists, spawns the particle, plays `SE.Explosion`, and reads `target.tag` a second time. That second check picks `BlowOffTarget` or `BlowOffObstacle`, and `FinishSmash` follows. The two tag checks always agree, because the collider's tag is the tag of its game object. So the second branch does no real deciding. It only repeats the first one so that `Bomb` knows which push to apply.

The null checks pile up in the same way. `Bomb` tests `if (target)`. `BlowOffTarget` and `BlowOffObstacle` each test `if (target)` again, and `BlowOffObject` tests `target &&` once more before it touches the rigidbody. Both blow-off helpers are private and reached only from `Bomb`, inside its own `if (target)` block. So every inner test sees a target that was checked a few statements earlier in the same frame.

The real cost is upkeep. If someone later lets the mine react to another tag, they have to add a case to the trigger handler and a matching case to `Bomb`. If the two drift apart, the mine can explode, play its sound and finish without pushing anything, or push something it never meant to accept.

My fix is to let the trigger handler, which already knows which case it is in, pass the matching blow-off routine to `Bomb`. `Bomb` takes a `System.Action<GameObject>` next to the target. It plays the effects, invokes the action and calls `FinishSmash`. The character branch passes `BlowOffTarget` and the obstacle branch passes `BlowOffObstacle`. The nested `else { if ... }` in the handler becomes a plain `else if`. I write `System.Action` fully qualified instead of adding `using System;`. That import next to UnityEngine can make names like `Object` and `Random` ambiguous, and one delegate type does not justify that risk.

I considered the other shape the code suggests. `OnTriggerEnter` could filter only with a combined condition, and `Bomb` would keep the tag switch. That still leaves the tag read twice, and it only moves the duplication. Another option is to fold both helpers into one tag-switching `BlowOff` method called from `Bomb`. That would also leave two tag checks, one for "may it explode" and one for "how to push". Passing the routine keeps a single decision point. It also keeps `BlowOffTarget` and `BlowOffObstacle` as small, separately named steps, which fits how the class is already laid out.

With `Bomb` as the only place that validates the target, the inner checks can go. `BlowOffTarget` becomes a direct `GetComponent<Character>()` followed by its existing `if (targetCharacter)` guard. `BlowOffObstacle` becomes a single call. `BlowOffObject` keeps only the `isKinematic` test, and I note in its comment that `Bomb` has already checked the target. The `GetComponent` guard in `BlowOffTarget` must stay. It is not redundant, because a "Character"-tagged object without a `Character` component is still possible. In that case the mine still flashes, sounds and finishes, but pushes nothing and credits nothing, as it does today. The Super particle, the Suv velocity kick and the force formula are all unchanged.

Some examples. Take an obstacle due east of the mine with `GetSmashForceObstacle()` returning 2. Under the current lines the handler calls `Bomb`, `Bomb` sees the "Obstacle" tag, and `BlowOffObject` builds the vector (2, 6, 0) for both the impulse and the torque. Under the new lines the handler passes `BlowOffObstacle` directly, and the same (2, 6, 0) results. Now take an effective enemy character. Today it gets the particle, the sound, a push scaled by `GetSmashForceTarget`, `SetLastContactCharacter`, `SetStiff` and `AddSmashDamage`, then `FinishSmash`. The new path produces the same calls in the same order. A character for which `IsEffectiveSmash` is false still triggers nothing, and an untagged collider still triggers nothing.

The edge cases are already covered. A kinematic body, such as a grabbed character, is still skipped inside `BlowOffObject`, but the mine still explodes and finishes. A target that has become null before `Bomb` still returns early without effects, and the action is never invoked. The delegate is created once per explosion, and each mine explodes only once, so the allocation does not matter.

Nothing outside the class changes. `Bomb`, `BlowOffTarget`, `BlowOffObstacle` and `BlowOffObject` are all private. `SetMaterial`, `InitSmash` and the four public material fields keep their signatures. The mine setup still calls `InitSmash` and then `SetMaterial`, and the test scene still assigns the four group materials, so neither needs to change. The header comment says Bomb plays the effects, pushes the object and calls `FinishSmash`, and that stays true.

A test should drive `OnTriggerEnter` with three colliders. The first is an effective "Character", which should explode, push, stiffen, credit damage and finish once. The second is an "Obstacle", which should explode, push with the obstacle force and finish. The third carries some other tag and should leave the mine unfinished. It should also pin the kinematic case, where the effects and `FinishSmash` happen without any change in velocity.

@@ -38,15 +38,14 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// The tag is read once here and also decides how the hit object is blown off.
 		string tag = other.tag;
 		if (tag == "Character") {
 			if (IsEffectiveSmash(other.gameObject)) {
-				Bomb(other.gameObject);
+				Bomb(other.gameObject, BlowOffTarget);
 			}
-		} else {
-			if (tag == "Obstacle") {
-				Bomb(other.gameObject);
-			}
+		} else if (tag == "Obstacle") {
+			Bomb(other.gameObject, BlowOffObstacle);
 		}
 	}
 
@@ -80,18 +79,12 @@
 		}
 	}
 
-	private void Bomb(GameObject target)
+	private void Bomb(GameObject target, System.Action<GameObject> blowOff)
 	{
 		if (target) {
 			CreateSmashParticle(transform.position);
 			Gm.sound.PlaySE(SE.Explosion, transform.position);
-			if (target.tag == "Character") {
-				BlowOffTarget(target);
-			} else {
-				if (target.tag == "Obstacle") {
-					BlowOffObstacle(target);
-				}
-			}
+			blowOff(target);
 			FinishSmash();
 		}
 	}
@@ -106,8 +99,9 @@
 
 	private void BlowOffObject(GameObject target, float power)
 	{
-		// Kinematic bodies, such as characters held by a grab, are not pushed.
-		if (target && !target.rigidbody.isKinematic) {
+		// Bomb has already checked target. Kinematic bodies, such as characters held by a grab,
+		// are not pushed.
+		if (!target.rigidbody.isKinematic) {
 			Vector3 vec = (target.transform.position - transform.position).normalized;
 			// The push points away from the mine horizontally with a fixed upward part. A target
 			// due east with power 2 gets (2, 6, 0), and the same vector is used as torque.
@@ -122,24 +116,20 @@
 
 	private void BlowOffTarget(GameObject target)
 	{
-		if (target) {
-			Character targetCharacter = target.GetComponent<Character>();
-			if (targetCharacter) {
-				// Force scales per target through GetSmashForceTarget. The target is then
-				// stiffened for the smash's stiff time and the hit is credited to the owner.
-				BlowOffObject(target, GetSmashForceTarget(targetCharacter));
-				targetCharacter.SetLastContactCharacter(_character, GetSmashType());
-				targetCharacter.SetStiff(GetSmashType(), GetSmashStiffTime());
-				AddSmashDamage(target);
-			}
+		Character targetCharacter = target.GetComponent<Character>();
+		if (targetCharacter) {
+			// Force scales per target through GetSmashForceTarget. The target is then
+			// stiffened for the smash's stiff time and the hit is credited to the owner.
+			BlowOffObject(target, GetSmashForceTarget(targetCharacter));
+			targetCharacter.SetLastContactCharacter(_character, GetSmashType());
+			targetCharacter.SetStiff(GetSmashType(), GetSmashStiffTime());
+			AddSmashDamage(target);
 		}
 	}
 
 	private void BlowOffObstacle(GameObject target)
 	{
-		if (target) {
-			BlowOffObject(target, GetSmashForceObstacle());
-		}
+		BlowOffObject(target, GetSmashForceObstacle());
 	}
 
 	protected override void InitModel()
